The main model gives out the level slider's value and its two bounds as separate numbers, but nothing says how far along its range the slider sits. Any view or shortcut that thinks in relative terms, such as a fill bar or "go to half", has to do the arithmetic itself, cope with an empty range, and watch three values for changes.

Let the model report the slider's place as a fraction from 0 to 1, accept a fraction to move the slider, and allow one subscription that covers everything affecting it. Existing members must behave as they do now.

The model treats the level slider as three independent numbers: LevelSlider_Value, LevelSlider_Minimum and LevelSlider_Maximum. Each is useful alone, but a relative reading needs all three, and no member combines them. Code that wants the slider's place in its range must read the trio, subtract and divide, and code that wants to move the slider to a place must do the inverse. That is a small formula, but it has awkward corners, and the model that owns the numbers is the right place to settle them once.

Take bounds of -60 and 0 with a value of -15. Today a caller gets those three numbers and has to work out 45 over 60 on its own. With LevelSlider_Position it reads 0.75 directly. Assigning 0.25 sends -45 to LevelSlider_Value, and assigning 1.5 sends 0, the maximum, because a request past the end stops at the nearer bound.

The pattern in this class suggests another route: a full bindable property with its own core and descriptor. I decide against it. A core would store a second copy of something already determined by three others, and every change to any of them would have to refresh it. A computed property cannot drift out of step. The price is that the position has no underscore member and no Coercing or Set events of its own, and I record that exception in the header comment, since the header otherwise says every getter returns a core's Value.

Notification still matters, because a fill bar that hears only about the value goes stale when a bound moves. Callers do apply new values to the maximum through its core reference, so the bounds are not fixed for the life of the model. LevelSlider_PositionChanged therefore attaches the handler to the Changed events of the value and of both bounds, and detaches it from the same three. The handler type is already shared, so nothing needs wrapping, and removal works with the very delegate that was added. A handler receives the descriptor of whichever property moved, not one for the position, and it may run more than once when several of them change together. For something that simply rereads the position, that is harmless.

Writes go through the LevelSlider_Value setter and not to the core directly. Any coercion and events attached to the value then probably apply exactly as for a direct write, and there is still one path by which the number changes. It does make the comment calling LevelSlider_Value the one property with a public setter untrue, so I reword it to say it is the one core-backed property with a setter and that the position writes through it.

The range checks need care. If the bounds are both 0, the plain formula divides zero by zero and gives NaN, which is a poor thing to hand to a view. I test that the maximum is greater than the minimum and negate the whole comparison, so equal, reversed and NaN bounds all fall into the same branch: the position reads as 0, and a write gives the minimum. A NaN position fails the greater-than-zero test and also lands on the minimum, the low end being the safer outcome for a level.

The upper end returns the maximum itself and not the result of the multiplication, so position 1 hits the bound without rounding error. Between the ends a round trip can still differ in the last bits, so a two-way view should not expect exact equality there. I keep the two conversions as private static methods: the accessors stay one-liners under DebuggerHidden like their neighbours, while the arithmetic remains open to stepping.

Tests should pin the -60 to 0 example in both directions, writes of -1 and 1.5, equal and reversed bounds, and a NaN write. For the event, one handler should run when the value, the minimum or the maximum changes, and should stay silent for all three once it is detached.

@@ -5,7 +5,8 @@
  * add and remove to the matching core, passing this model and, for most event kinds, the matching
  * static property descriptor, so subscriptions live in the core rather than in delegate fields of
  * this class. Underscore-prefixed members return the core field by reference for code that needs
- * the core itself rather than its value.
+ * the core itself rather than its value. The level slider's position is the exception to all of
+ * this: it has no core of its own and is computed from the slider's value and bounds.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -106,8 +107,9 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         public ref BindablePropertyCore<double> _OutputLevelSlider_Maximum => ref OutputLevelSlider_MaximumPropertyCore;
         /// <summary>
-        /// The one property in this class with a public setter. Reads return the core's current
-        /// Value directly, so a read right after a write returns whatever the core holds then.
+        /// The one core-backed property in this class with a public setter; LevelSlider_Position
+        /// writes through it as well. Reads return the core's current Value directly, so a read
+        /// right after a write returns whatever the core holds then.
         /// </summary>
         public double LevelSlider_Value
         {
@@ -284,6 +286,26 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         public ref BindablePropertyCore<double> _LevelSlider_Maximum => ref LevelSlider_MaximumPropertyCore;
         /// <summary>
+        /// Where the slider value sits between its bounds, from 0 at LevelSlider_Minimum to 1 at
+        /// LevelSlider_Maximum. A write outside 0 to 1 stops at the nearer bound.
+        /// </summary>
+        public double LevelSlider_Position
+        {
+            [DebuggerHidden]
+            get => LevelSlider_PositionFromValue( LevelSlider_Value, LevelSlider_Minimum, LevelSlider_Maximum );
+            [DebuggerHidden]
+            set => LevelSlider_Value = LevelSlider_ValueFromPosition( value, LevelSlider_Minimum, LevelSlider_Maximum );
+        }
+        /// <summary>
+        /// The position depends on three properties, so a handler is attached to the Changed event
+        /// of each and receives the descriptor of whichever one changed.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> LevelSlider_PositionChanged
+        {
+            [DebuggerHidden] add { LevelSlider_ValueChanged += value; LevelSlider_MinimumChanged += value; LevelSlider_MaximumChanged += value; }
+            [DebuggerHidden] remove { LevelSlider_ValueChanged -= value; LevelSlider_MinimumChanged -= value; LevelSlider_MaximumChanged -= value; }
+        }
+        /// <summary>
         /// The string properties use BindablePropertyCore&lt;string&gt; instead of double but
         /// otherwise follow the same pattern. The getter returns the core's Value unchanged, with
         /// no fallback for an empty or null value.
@@ -441,5 +463,20 @@
             [DebuggerHidden] add => str_main_versionPropertyCore.AddSet( this, value );
             [DebuggerHidden] remove => str_main_versionPropertyCore.RemoveSet( this, value );
         }
+        private static double LevelSlider_PositionFromValue( double value, double minimum, double maximum )
+        {
+            // The negated comparisons also catch NaN, so an unusable range reads as 0 and is
+            // never divided by.
+            if( !( maximum > minimum ) || !( value > minimum ) )
+                return 0;
+            return value >= maximum ? 1 : ( value - minimum ) / ( maximum - minimum );
+        }
+        private static double LevelSlider_ValueFromPosition( double position, double minimum, double maximum )
+        {
+            // Both ends return the bound itself, so they are hit without rounding error.
+            if( !( maximum > minimum ) || !( position > 0 ) )
+                return minimum;
+            return position >= 1 ? maximum : minimum + ( maximum - minimum ) * position;
+        }
     }
 }
